The shared test fixture restates the same facts in several places. The loopback address, the FTP user name and the password are typed into both FTP server command lines, into every job it builds and into the readiness probe. Each server's port is picked in a field initialiser and then passed separately to the launch, where it appears twice more. The cleanup of the program's startup folder is written once for a single run and again, slightly differently, at teardown. Each of these facts should be stated once, so that servers, jobs and cleanup cannot drift apart.

Setup in `Servers` happens in two steps that must agree. The field initialisers call `FreePort()` three times, for `FtpPort`, `ReadOnlyFtpPort` and `_smtpPort`. Then the constructor calls `Start(port, arguments)` three times, and each time the argument string repeats the same port it was given. `Start` uses the port only to probe readiness. The command line carries it separately. Nothing ties the two together except the author's care in writing `{FtpPort}` next to `FtpPort`.

The two pyftpdlib command lines differ only in the port and `-w`. Everything else is repeated: `-i 127.0.0.1`, `-d {FtpRoot}`, `-u user -P secret`. The address `127.0.0.1` also appears in the aiosmtpd listen argument, twice in `Job` (once in the `host:port` server string, once as the SMTP host) and in the `TcpClient` inside `Start`. The credentials `"user"` and `"secret"` appear again as literals in `Job`. The constructor comment says both servers "accept the user and password that Job puts in every job". That comment is the only thing keeping those two sets of literals in step.

I want three small named values: `Host`, `User` and `Password`, as private constants beside the fields. Each is used everywhere its literal appears now. I also want one helper for the FTP servers that takes only whether the server is writable.

For the ports, I'll change `Start` to take a `Func<int, string>` that builds the arguments from a port. `Start` will call `FreePort()` itself, build the command line from that port, wait for the port to accept a connection and return it. The three fields become plain `readonly` ints assigned in the constructor from what `Start` returns. Each port is then named exactly once, inside the lambda, by the value `Start` chose.

I considered keeping `FreePort()` in the initialisers and passing only a format string. That still leaves the field and the argument as two things to keep in step, so I prefer the function.

Choosing the port inside `Start` also closes a small gap. Today all three ports are chosen before any server starts. `FreePort` stops its listener straight away, so nothing stops the system from handing out the same port twice in a row. With the choice moved into `Start`, each new port is picked while the earlier servers are already bound. They can't collide with each other any more, though the usual window between `FreePort` and the server binding remains.

Field order still works. `FtpRoot` and `_mailDir` are initialised in their declarations, which run before the constructor body. So the FTP helper can read `FtpRoot`, and the SMTP lambda can read `_mailDir`, when the constructor calls them. The lambdas only read fields. The assignments to the readonly fields happen in the constructor body itself, which C# allows. `FtpPort` and `ReadOnlyFtpPort` stay public readonly ints with the same names. Code that reads `_servers.ReadOnlyFtpPort` or passes it to `Job` as `ftpPort` keeps working unchanged.

The command lines must not change by a single character, because pyftpdlib parses them. For a writable server on port 40001 with root R, today's string is "-m pyftpdlib -i 127.0.0.1 -p 40001 -w -d R -u user -P secret". The helper builds `-m pyftpdlib -i {Host} -p {port}`, appends " -w" only when writable, then appends ` -d {FtpRoot} -u {User} -P {Password}`. That gives the same string. For the read-only server on 40002, the old and new strings are both "-m pyftpdlib -i 127.0.0.1 -p 40002 -d R -u user -P secret".

The aiosmtpd line becomes `-l {Host}:{port}` with the same handler and maildir. In `Job`, the server string is still "127.0.0.1:" followed by the port, the port argument is still 21, the credentials are still "user" and "secret", and the SMTP host is still "127.0.0.1". Every `FtpConfiguration` built is identical to today's.

I'll leave `FreePort` on `IPAddress.Loopback`. It is the same address in typed form. Parsing the string constant there would add nothing. The readiness probe in `Start` switches to `Host`, so the server and the probe cannot disagree. The retry loop keeps its filter and its 100 ms sleep, and the comment about tries 0 to 99 stays true. The only difference is that the success path returns the port instead of nothing.

The teardown duplication is similar. `RunProgram` deletes `Application.StartupPath/Logs` if it is a directory. `Dispose` loops over "Config.xml", "GeneralConfig.xml" and "Logs" under the same folder. For each one it deletes a directory recursively if there is one, then calls `File.Delete`. Both spell out the path joining and the recursive delete.

I'll pull that into one static helper that takes entry names and deletes each one, directory or file. `RunProgram` will call it with "Logs", and `Dispose` with the three names in the same order. `Dispose` still kills the servers first. The comment about `File.Delete` on a missing path doing nothing moves into the helper, where the call now lives. The note in the `Dispose` loop about which entries are folders becomes a short comment at the call site.

There is one edge here. `RunProgram` currently ignores a plain file named Logs, and after the change it would delete one. The program only creates a Logs folder there, and `Dispose` already deletes such a file. So this makes the two cleanups consistent rather than changing anything a test relies on. `File.Delete` on a path that doesn't exist does not throw, and the startup folder always exists. So a first run, with no Logs folder yet, still passes through quietly, as the existing `Directory.Exists` check did.

Nothing outside the fixture needs to change. The public surface stays as it is: `FtpRoot`, `FtpPort`, `ReadOnlyFtpPort`, `NewFolder`, `RemoteFolder`, `Local`, `Job`, `TakeMails`, `LogText`, `RunProgram` and `Answer`, with the same signatures and results. `CommandLineTests` still relies on `RunProgram` clearing the log before `LogText` is checked. The upload tests still aim jobs at `ReadOnlyFtpPort` and expect writes to fail. If the helper ever dropped the `-w` decision or swapped the flag, those read-only upload tests would catch it, because their uploads would start succeeding or the ordinary ones failing. The download and window tests exercise the writable server and the mail path, so the whole suite covers the new command lines end to end.

@@ -44,9 +44,21 @@
         /// disk.
         /// </summary>
         public readonly string FtpRoot = NewFolder();
-        public readonly int FtpPort = FreePort();
-        public readonly int ReadOnlyFtpPort = FreePort();
-        private readonly int _smtpPort = FreePort();
+        /// <summary>
+        /// The address every server listens on, that jobs connect to and that Start probes.
+        /// </summary>
+        private const string Host = "127.0.0.1";
+        /// <summary>
+        /// The account both FTP servers accept and that Job puts in every job.
+        /// </summary>
+        private const string User = "user";
+        private const string Password = "secret";
+        /// <summary>
+        /// Each port is chosen by Start when its server is launched.
+        /// </summary>
+        public readonly int FtpPort;
+        public readonly int ReadOnlyFtpPort;
+        private readonly int _smtpPort;
         /// <summary>
         /// Only the parent folder is created here, which is why TakeMails checks that the maildir's
         /// new folder exists.
@@ -56,11 +68,11 @@
 
         public Servers()
         {
-            // -w grants write access. The next server serves the same root without it, and both
-            // accept the user and password that Job puts in every job.
-            Start(FtpPort, $"-m pyftpdlib -i 127.0.0.1 -p {FtpPort} -w -d {FtpRoot} -u user -P secret");
-            Start(ReadOnlyFtpPort, $"-m pyftpdlib -i 127.0.0.1 -p {ReadOnlyFtpPort} -d {FtpRoot} -u user -P secret");
-            Start(_smtpPort, $"-m aiosmtpd -n -l 127.0.0.1:{_smtpPort} -c aiosmtpd.handlers.Mailbox {_mailDir}");
+            // The first server grants write access. The next serves the same root without it, and
+            // both accept the User and Password that Job puts in every job.
+            FtpPort = StartFtp(true);
+            ReadOnlyFtpPort = StartFtp(false);
+            _smtpPort = Start(port => $"-m aiosmtpd -n -l {Host}:{port} -c aiosmtpd.handlers.Mailbox {_mailDir}");
             // Gives Log.DefaultLog a file of its own before any test runs; LogText reads whatever
             // file DefaultLog points to.
             Log.DefaultLog = new Log("Tests", Path.Combine(NewFolder(), "Eventlog.xml"), "Tests");
@@ -103,9 +115,9 @@
         {
             // The server string carries host:port, so the ftpPort argument can aim a job at the
             // read-only server. The last argument is the fixture's SMTP port.
-            return new FtpConfiguration(id, ConfigurationType.Ftp, "127.0.0.1:" + (ftpPort ?? FtpPort), 21, "user", "secret", remoteFolder, localFolder,
+            return new FtpConfiguration(id, ConfigurationType.Ftp, Host + ":" + (ftpPort ?? FtpPort), 21, User, Password, remoteFolder, localFolder,
                 NewFolder(), NewFolder(), "*.*", true, operation, "Job " + id, true, "ok@example.com", "err@example.com", "auto@example.com",
-                "127.0.0.1", string.Empty, string.Empty, string.Empty, _smtpPort);
+                Host, string.Empty, string.Empty, string.Empty, _smtpPort);
         }
 
         /// <summary>
@@ -135,13 +147,9 @@
         /// </summary>
         public static void RunProgram(params string[] args)
         {
-            var logs = Path.Combine(Application.StartupPath, "Logs");
-            if (Directory.Exists(logs))
-            {
-                // Deleting the Logs folder under the startup folder gives each run a fresh event
-                // log, so log checks see only this run.
-                Directory.Delete(logs, true);
-            }
+            // Deleting the Logs folder under the startup folder gives each run a fresh event log,
+            // so log checks see only this run.
+            DeleteFromStartup("Logs");
 
             try
             {
@@ -218,9 +226,23 @@
             return port;
         }
 
-        private void Start(int port, string arguments)
-        {
-            var server = Process.Start(new ProcessStartInfo("/usr/bin/python3", arguments) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
+        /// <summary>
+        /// Starts a pyftpdlib server on FtpRoot for User and Password and returns its port; -w
+        /// grants write access.
+        /// </summary>
+        private int StartFtp(bool writable)
+        {
+            return Start(port => $"-m pyftpdlib -i {Host} -p {port}" + (writable ? " -w" : string.Empty) + $" -d {FtpRoot} -u {User} -P {Password}");
+        }
+
+        /// <summary>
+        /// Starts python3 with the arguments built for a free port, waits until that port accepts
+        /// connections and returns it.
+        /// </summary>
+        private int Start(Func<int, string> arguments)
+        {
+            var port = FreePort();
+            var server = Process.Start(new ProcessStartInfo("/usr/bin/python3", arguments(port)) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
             // Reading both redirected streams keeps the pipes from filling, which would block the
             // server when it writes.
             server.BeginErrorReadLine();
@@ -232,8 +254,8 @@
             {
                 try
                 {
-                    new TcpClient("127.0.0.1", port).Close();
-                    return;
+                    new TcpClient(Host, port).Close();
+                    return port;
                 }
                 catch (SocketException) when (tries < 100)
                 {
@@ -246,16 +268,26 @@
         {
             // Kills each server process started in the constructor.
             _servers.ForEach(server => server.Kill());
-            foreach (var file in new[] { "Config.xml", "GeneralConfig.xml", "Logs" }.Select(name => Path.Combine(Application.StartupPath, name)))
-            {
-                // Logs is a folder and is deleted with its contents; the other two are files.
+            // Removes what the program leaves in its startup folder: two settings files and the
+            // Logs folder.
+            DeleteFromStartup("Config.xml", "GeneralConfig.xml", "Logs");
+        }
+
+        /// <summary>
+        /// Deletes the named entries of the program's startup folder; a folder goes with its
+        /// contents.
+        /// </summary>
+        private static void DeleteFromStartup(params string[] names)
+        {
+            foreach (var path in names.Select(name => Path.Combine(Application.StartupPath, name)))
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+
                 // File.Delete on a path that no longer exists does nothing.
-                if (Directory.Exists(file))
-                {
-                    Directory.Delete(file, true);
-                }
-
-                File.Delete(file);
+                File.Delete(path);
             }
         }
     }
